Converting a report container back to a design rectangle writes every setting explicitly, even when the value is exactly what an unset setting would have received. A rectangle that says nothing about growing, overflow or its page name comes back stating all of them, so authored values can no longer be told from fallbacks, and the design output is larger than it needs to be. Please offer a way to get the rectangle with such settings left unset, such that converting it to a container again gives the same settings. The existing conversion must keep its present output.

The two directions of the rectangle conversion are not symmetrical. Going to a Container, an unset CanGrow becomes true, an unset Overflow becomes Overflow.Visible and an unset PageName becomes ExpressionInfo.EmptyString. Going back, CanGrow and Overflow are assigned straight from the container, and the summary at the top of the file says the same of the values in general: they are copied as they are, apart from the page break and the rounding radius. Nothing on the way back asks whether a value is merely the fallback.

Take a Rectangle whose CanGrow and Overflow are both null. The Container gets true and Visible, and the Rectangle built from it holds true and Visible explicitly. The meaning is preserved, but the fact that the author set neither is lost. With the new conversion the same container yields null for both. If the container instead holds CanGrow false and Overflow Visible, the new result keeps false and leaves only Overflow null, whereas the present one states both.

I add this as a separate method, ConvertWithoutDefaults, next to the existing Convert. Changing Convert itself would be shorter, but its callers probably expect fully populated rectangles, perhaps because a design surface reads the values directly. That is not something to alter silently. A boolean parameter on Convert was the other candidate, but each call site would most likely pass a constant, and a name reads better than a bare true. Code that wants the compact form has to call the new method; nothing switches over by itself.

The new method starts from the result of Convert and then clears what is redundant. That way there is only one place that copies members, and a property added to Convert later shows up in both forms. At worst it is stated explicitly until someone adds a check for it, which is the harmless way to be incomplete. Building the rectangle from scratch with a conditional on every assignment would duplicate the whole mapping for no gain.

The risk in clearing values is that the check and the fallback disagree. If the forward direction filled in one value and the check tested for another, a cleared setting would come back different. For CanGrow and Overflow the fallbacks are literals inside the forward conversion, so I move them into DefaultCanGrow and DefaultOverflow and let both directions read those. The values remain true and Visible, so the forward result does not change. The ReportDefaults2 members already have names and can be compared against directly, and NewPage and KeepTogether compare against the default value of their type, in line with GetValueOrDefault on the way in.

The page break needs its own treatment, because the container stores it as two flags and not as one value. I run ReportDefaults2.PageBreak through ReportConverter.ConvertPageBreak and compare AtStart and AtEnd with the container's flags. Both must match before PageBreak is cleared. A container that differs in just one flag keeps its explicit page break. Comparing flags also avoids depending on how the joined value is represented.

The remaining comparisons go through a small generic helper built on EqualityComparer, which copes with null on either side and spares me from spelling out the type of NewPage. PageName is the one to watch: whether two separately created empty expressions count as equal depends on ExpressionInfo, which I still have to check. If they do not, such a page name simply stays explicit. That is less compact but never wrong, so I do not add special handling for it.

I leave the children and the rounding radius exactly as Convert produces them. The children are content and not a setting with a fallback, and an empty array is a clearer answer than null for code that enumerates it. The radius already passes through a normalizing step, according to the file summary, and second-guessing that here would split one decision over two places. One consequence of unset settings deserves mention: they follow the fallbacks, so if a ReportDefaults2 value ever changes, a compact rectangle picks up the new one while an explicit one does not. That is what leaving a setting unset means, and it is a good reason for this form to be chosen deliberately.

A test should pin three things. A container made from an empty Rectangle should come back with CanGrow, Overflow and PageBreak null, while plain Convert still gives true and Visible for the first two. A container with every setting away from its fallback should give the same settings from both methods. And for a mixed container, including one where only a single page break flag differs from the default, converting the compact rectangle forward again should reproduce the original settings.

@@ -4,7 +4,8 @@
  * ReportConverter.ConvertReportItem, and then sets the members that belong to that item type.
  * Going from Rectangle to Container, unset nullable values are replaced with ReportDefaults2
  * values or fixed fallbacks. Going back, values are copied as they are, except that the page break
- * is rebuilt from two flags and the rounding radius is normalized.
+ * is rebuilt from two flags and the rounding radius is normalized. ConvertWithoutDefaults also goes
+ * back, but leaves a setting unset when it holds the value that an unset one would be given.
  */
 using static GrapeCity.QuaveRen.Rdl.Json.Design;
 using GrapeCity.Enterprise.Data.Expressions;
@@ -35,6 +36,11 @@
 
     internal static class RectangleConverter
     {
+        // Fallbacks for unset settings that are fixed here rather than in ReportDefaults2. Both
+        // directions read them, so filling in and leaving out always agree on the value.
+        private const bool DefaultCanGrow = true;
+        private static readonly PageReportModel.Overflow DefaultOverflow = PageReportModel.Overflow.Visible;
+
         public static PageReportModel.Container Convert(Rectangle rectangle)
         {
             var container = new PageReportModel.Container();
@@ -56,11 +62,13 @@
             container.PageName = rectangle.PageName ?? ExpressionInfo.EmptyString;
             // CanGrow defaults to true when unset, whereas KeepTogether defaults through
             // GetValueOrDefault.
-            container.CanGrow = rectangle.CanGrow ?? true;
-            container.Overflow = rectangle.Overflow ?? PageReportModel.Overflow.Visible;
+            container.CanGrow = rectangle.CanGrow ?? DefaultCanGrow;
+            container.Overflow = rectangle.Overflow ?? DefaultOverflow;
             return container;
         }
 
+        // States every setting explicitly, including those that hold their fallback value. See
+        // ConvertWithoutDefaults for the compact form.
         public static Rectangle Convert(PageReportModel.Container container)
         {
             var newRectangle = new Rectangle();
@@ -82,5 +90,42 @@
 
             return newRectangle;
         }
+
+        // Same as Convert, except that settings holding their fallback value are left unset.
+        // Converting the result to a Container fills the same values in again. The children and
+        // the rounding radius stay as Convert sets them.
+        public static Rectangle ConvertWithoutDefaults(PageReportModel.Container container)
+        {
+            var newRectangle = Convert(container);
+
+            // The container stores the page break as two flags, so the default is split the same
+            // way and both flags have to match.
+            var defaultPageBreak = ReportConverter.ConvertPageBreak(ReportDefaults2.PageBreak);
+            if (container.PageBreakAtStart == defaultPageBreak.AtStart && container.PageBreakAtEnd == defaultPageBreak.AtEnd)
+                newRectangle.PageBreak = null;
+            if (IsFallback(container.NewPage))
+                newRectangle.NewPage = null;
+            if (IsFallback(container.KeepTogether))
+                newRectangle.KeepTogether = null;
+            if (IsFallback(container.ConsumeWhiteSpace, ReportDefaults2.ConsumeWhiteSpace))
+                newRectangle.ConsumeWhiteSpace = null;
+            if (IsFallback(container.LinkToChild, ReportDefaults2.LinkToChild))
+                newRectangle.LinkToChild = null;
+            if (IsFallback(container.PageName, ExpressionInfo.EmptyString))
+                newRectangle.PageName = null;
+            if (IsFallback(container.CanGrow, DefaultCanGrow))
+                newRectangle.CanGrow = null;
+            if (IsFallback(container.Overflow, DefaultOverflow))
+                newRectangle.Overflow = null;
+
+            return newRectangle;
+        }
+
+        // Without an explicit fallback the type's default value is used, which is what
+        // GetValueOrDefault gives for an unset setting.
+        private static bool IsFallback<T>(T value, T fallback = default(T))
+        {
+            return EqualityComparer<T>.Default.Equals(value, fallback);
+        }
     }
 }
